The annotation table can describe an annotation once its index is known, but it cannot say which annotations belong to a given stretch of text. Anything working from a selection or a caret has to walk the whole table and rebuild each span from the relative offset and size, and annotations without a span are easily missed at the edges.

We want to ask the table for the indices of all annotations touching a character range, in table order, optionally limited to one author. Annotations without a span should count at their own position. Existing lookups must keep their current results.

Every lookup on this table starts from an index. GetString, GetRelativeOffset, GetSize and GetOffset all take one and describe that single item. Nothing goes the other way, from a place in the text to the items that concern it, although the table holds all the facts needed for the answer: positions, extents by bookmark key, and author strings by author index.

A caller can work around this today, but awkwardly. GetRelativeOffset gives the position minus the extent's start, and GetSize gives the extent's end minus the position, so the span has to be put together again from three calls per item. Both methods also return 0 when the item has no bookmark key or the key has no extent, so a caller sees an empty span there and has to decide for itself what that means.

Take an item at position 130 whose extent runs from 100 to 150. GetOffset returns 130, GetRelativeOffset 30 and GetSize 20, from which the caller recovers 100 and 150. Now take an item at position 145 with bookmark key -1. Both differences are 0, so the rebuilt span is 145 to 145. The usual overlap test, own start before the range's end and own end after the range's start, then fails for the range 145 to 160, because 145 is not greater than 145. The annotation sits on the first character asked about and is still missed.

That boundary is why I want the question answered inside the table and not left to each caller. The comparison itself belongs on Extent, which already owns the two numbers. I add Overlaps there, treating both ranges as half-open, with the end excluded. This fits GetSize, which takes a plain difference between end and position without adding one.

An empty range needs a meaning on both sides. I count it as the single character at its start, by raising each end to at least start plus one. With that rule the item at 145 covers 145 up to 146, and the range 145 to 160 finds it, since 145 is below 160 and 145 is below 146. A caret can be passed as a range whose start and end are equal. An end below the start falls under the same rule, so a reversed extent still counts at its start and does not vanish.

The excluded end shows with a caret at 150 against the extent 100 to 150. The asked range becomes 150 up to 151, and 150 is not below 150, so there is no match. A caret at 149 does match. I think this is the right reading: two annotations on adjoining text should not both answer for the character where the second begins.

The search itself is FindItems, taking start, end and an author, and returning a list of indices. I return indices and not the items, because GetOffset, GetSize and GetString all need an index, and an item alone would not lead back to its position. The indices come out ascending, in table order. Sorting them by position would be a choice the caller can make afterwards with GetOffset.

The author argument is plain text, with null meaning every author. Passing an author index would be cheaper to compare, but the public face of the table hands out text through GetString, so text is what a caller has. The comparison is exact, including case. To keep both answers in step I move the bounds check on the author index out of GetString into a small helper working on an item. An item whose author index is out of range then has the same empty author text in a search as it has in GetString.

The extent lookup gets the same treatment. GetRelativeOffset and GetSize each repeat the check for key -1 and then ask m_extents. A third copy would be one too many, so I put it in GetExtent, which returns null when there is no key or no extent. Both methods already turn a null extent into 0, so their results stay as they are. They also still go through GetItem, and a missing item still fails at the same call to GetBookmarkKey.

A second helper, GetCoveredText, turns that null into an empty extent at the item's own position. I keep it apart from GetExtent on purpose. If GetExtent itself supplied the fallback, the two difference methods would happen to compute 0 as well, but the distinction between having a span and standing at a point would be lost to anyone reading them. When an item does have an extent, only the extent decides. A position lying outside its own extent does not add a match, since the question is about the annotated text.

FindItems reads Items directly and does not call GetItem. GetItem stores the item and index it looked up last, and a search over the whole table would replace that pair with whatever came last. A question that only reads should not leave a trace in it. The positions are read by the same index as in GetOffset, so the search relies on there being a position for every item. That probably holds for anything loaded or added normally, though a damaged file deserves a check.

On cost, the search visits each item once, and looking an extent up by key is probably a linear scan over the keys. I accept that for the number of annotations a document normally carries. An index ordered by position would have to be kept current while items are added, which is a lot of upkeep for a small feature. Skipping other authors before looking up the extent keeps the filtered case light.

As for the rest of the program, the document class builds this table from a stream and saves it again. Neither step is involved, because the search stores nothing and the helpers only read. The file comment at the top gains a mention of the search, since it sums up how items relate to strings and extents and how they are looked up.

A test should build a table with three items: item 0 at 130 with extent 100 to 150 and author "A", item 1 at 200 with key -1 and author "B", and item 2 at 145 with key -1 and author "B". The range 140 to 160 with null should give 0 and 2, and with "B" only 2. Carets at 149 and 150 should give item 0 and nothing. The range 145 to 160 must include item 2, and an unknown author must give an empty list. It should also pin GetRelativeOffset and GetSize at 30 and 20 for item 0 and at 0 for item 2.

@@ -4,7 +4,8 @@
  * is found through an offset and size kept in the FileInformationBlock. Load runs the base table
  * load, then reads the author strings, then the extents. Save writes in the same order and records
  * each block's new offset and size in the fib as it writes. Items refer to strings by author index
- * and to extents by bookmark key, and GetItem caches the last item it looked up.
+ * and to extents by bookmark key, and GetItem caches the last item it looked up. FindItems goes the
+ * other way and lists the items that touch a stretch of text, for one author or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 		internal void SetEnd(int end)
 		{
 			m_end = end;
+		}
+		/// <summary>
+		/// Tells whether this extent shares a character with the range from start up to but not
+		/// including end. An empty range, on either side, counts as the one character at its start.
+		/// Example: extent 100 to 150 overlaps 149 to 160 but not 150 to 160.
+		/// </summary>
+		internal bool Overlaps(int start, int end)
+		{
+			int ownEnd = Math.Max(m_end, m_start + 1);
+			int otherEnd = Math.Max(end, start + 1);
+			return (m_start < otherEnd && start < ownEnd);
 		}
 		internal Extent(int start, int end)
 		{
@@ -307,6 +319,32 @@
 		return (m_cachedItem);
 	}
 	/// <summary>
+	/// Returns the indices, in table order, of the items that touch the text from start up to but
+	/// not including end. An item counts by its extent, or by its own position when it has none.
+	/// Equal start and end ask about the single character at start. A null author accepts every
+	/// item; any other value must equal the item's author text exactly.
+	/// Example: an item with extent 100 to 150 is found for 140 to 160, and an item without an
+	/// extent at position 145 is found for 145 to 160.
+	/// </summary>
+	internal List<int> FindItems(int start, int end, string author)
+	{
+		List<int> matches = new List<int>();
+		// Reads Items directly because GetItem would replace the cached item on every step.
+		for (int index = 0; index < Items.Count; index++)
+		{
+			AnnotationItem item = Items[index];
+			if (author != null && GetAuthor(item) != author)
+			{
+				continue;
+			}
+			if (GetCoveredText(item, index).Overlaps(start, end))
+			{
+				matches.Add(index);
+			}
+		}
+		return (matches);
+	}
+	/// <summary>
 	/// Returns an empty string when no item is found or when the item's author index is outside the
 	/// string list.
 	/// </summary>
@@ -317,11 +355,20 @@
 		{
 			return ("");
 		}
-		if (item.GetAuthorIndex() < 0 || item.GetAuthorIndex() >= m_strings.Count)
+		return (GetAuthor(item));
+	}
+	/// <summary>
+	/// Returns the item's author text, or an empty string when its author index is outside the
+	/// string list. GetString and FindItems both use it, so they agree on an item's author.
+	/// </summary>
+	private string GetAuthor(AnnotationItem item)
+	{
+		int authorIndex = item.GetAuthorIndex();
+		if (authorIndex < 0 || authorIndex >= m_strings.Count)
 		{
 			return ("");
 		}
-		return (m_strings[item.GetAuthorIndex()].ToString());
+		return (m_strings[authorIndex]);
 	}
 	/// <summary>
 	/// Returns the distance from the extent's start to the item's position, or 0 when the item has
@@ -329,12 +376,7 @@
 	/// </summary>
 	internal int GetRelativeOffset(int index)
 	{
-		AnnotationItem item = GetItem(index);
-		if (item.GetBookmarkKey() == -1)
-		{
-			return (0);
-		}
-		Extent extent = m_extents[item.GetBookmarkKey()];
+		Extent extent = GetExtent(GetItem(index));
 		if (extent == null)
 		{
 			return 0;
@@ -347,17 +389,38 @@
 	/// </summary>
 	internal int GetSize(int index)
 	{
-		AnnotationItem item = GetItem(index);
-		if (item.GetBookmarkKey() == -1)
-		{
-			return (0);
-		}
-		Extent extent = m_extents[item.GetBookmarkKey()];
+		Extent extent = GetExtent(GetItem(index));
 		if (extent == null)
 		{
 			return 0;
 		}
 		return (extent.GetEnd() - Positions[index]);
+	}
+	/// <summary>
+	/// Returns the extent stored under the item's bookmark key, or null when the item has no
+	/// bookmark key or the key has no extent.
+	/// </summary>
+	private Extent GetExtent(AnnotationItem item)
+	{
+		int key = item.GetBookmarkKey();
+		if (key == -1)
+		{
+			return null;
+		}
+		return (m_extents[key]);
+	}
+	/// <summary>
+	/// Returns the item's extent, or an empty extent at the item's own position when it has none.
+	/// Example: an item at position 145 without an extent gives start 145 and end 145.
+	/// </summary>
+	private Extent GetCoveredText(AnnotationItem item, int index)
+	{
+		Extent extent = GetExtent(item);
+		if (extent == null)
+		{
+			extent = new Extent(Positions[index], Positions[index]);
+		}
+		return (extent);
 	}
 	internal int GetOffset(int index)
 	{
